When a configuration line is applied from outside, the SIM priority command is recognised only if the line begins with exactly the spelling the application itself produces. A hand-edited line that is indented or typed in different letter case has no effect on the priority, and nothing says so. A different command whose longer name merely begins with the same letters is taken for it, too.

Please accept the SIM priority line regardless of letter case, outer whitespace and the amount of whitespace after the command name, and only when the whole name matches. Normally written lines must keep working as they do.

SetExternalCommand builds a SimPriorityCommand from the current value, takes the first token of its CommandData as the head, and asks whether the incoming text starts with that head. If it does, and the text is not identical to the object's own command, ProcessExternalCommand parses it and the result lands in the SimPriority of the other configuration. Everything therefore hangs on one StartsWith call against raw text.

That call suits lines the application writes itself, but external text is probably also edited by people. An extra space in front or a lower-case name is enough for the test to fail, and the method then goes straight on to the base call. The priority in the other configuration stays as it was, with no sign that a line was passed over. The need is for recognition that forgives layout and letter case while remaining strict about which command it is.

Take the form the existing comment uses, "NAME a,b", with the head "NAME". Today "  name a,b" does not start with "NAME", so the assignment never runs. With the new behaviour the outer spaces go, the head is compared without regard to case, and the text becomes "NAME a,b". If that equals the object's own command it is ignored, exactly as the tidy line is; otherwise "NAME a,b" goes to ProcessExternalCommand.

The opposite case is "NAMEX 1". Today it starts with "NAME", so it is handed to the SIM priority parser although it is another command. Ignoring case would make such accidents a little more likely, so I want the whole name to match at the same time. The character after the head has to be whitespace or a comma, or the text has to end there. "NAMEX 1" has an "X" in that position and is rejected, while a bare "NAME" is still recognised as it is now.

I could simply pass a case-insensitive comparison to StartsWith and leave the rest alone. That would let "name a,b" through the outer test, but the raw text would then fail the comparison with CommandData even when it means the same thing, and ProcessExternalCommand would receive a spelling it may not expect. I would have to check that parser before relying on it to be lenient. Bringing the line to the usual spelling first avoids the question, because both the equality test and the parser see the form they already see for tidy lines.

I deliberately keep the clean-up narrow. The head takes the spelling from CommandData, and a run of whitespace directly after it becomes one space, so "NAME", a tab and "a,b" also turn into "NAME a,b". The arguments themselves stay character for character. Stripping spaces around the comma inside them would mean deciding what the argument format allows, and that decision belongs to SimPriorityCommand. A line such as "NAME a, b" therefore reaches the parser as written, just as it does today.

The comparison becomes ordinal as well as case-insensitive. The present StartsWith with a single string argument follows the current culture, which is a poor fit for command names: upper and lower case "i" do not pair up under every culture. Ordinal matching also guarantees that the matched prefix has exactly the length of the head, and the code depends on that when it cuts the arguments off at that position.

The base call must not be affected. It runs whether or not the line matched, and other settings probably examine the same text there, so it has to keep receiving the command as the caller gave it. The tidied text lives in its own local variable for that reason, and I say so in the comment above the call. The recognition goes into a private static helper beside the method, which leaves the override's signature alone, and the separators become a shared field because the helper needs them to find where the name ends. The header comment and the comment about prefix matching need new wording, since the latter would be false.

For a line already in the usual form, the helper returns the same text: nothing to trim, the same head, one space, the same arguments. The own-command check and the parse then behave as before. Only a longer name sharing the prefix loses its match, and that is intended. A null command still fails with a null reference, now at Trim instead of StartsWith, and I see no reason to change that here.

A test should take the CommandData of a SimPriorityCommand carrying a value different from the current one, then apply it as is, in lower case, with spaces around it and with a tab after the head, expecting the same SimPriority in the other configuration each time. A second case should append a letter to the head and expect that priority to stay untouched. A third should apply the object's own command in lower case and expect it to be ignored like the exact text.

@@ -2,8 +2,9 @@
  * Holds the device's SIM priority and a list of per-SIM settings, and links the priority to device
  * commands. The constructor bundles the write, read, config-line and equality delegates into one
  * action set. The Prepare methods add that same instance to caller-supplied lists, depending on
- * the feature map. SetExternalCommand parses a command line whose head matches the SIM priority
- * command and stores the parsed value in another configuration.
+ * the feature map. SetExternalCommand parses a command line whose head is the SIM priority
+ * command, whatever its letter case and the whitespace around it, and stores the parsed value in
+ * another configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [ProtoContract]
     class CommunicationSettings : ConfigurationSettingsGroupBase, ICommunicationSettings
     {
+        // Characters that end the head of a command text, as in "NAME a,b".
+        private static readonly char[] HeadSeparators = { ' ', ',' };
+
         private readonly IConfigurationActionSet _simPriorityActionSet;
 
         public SimPriority SimPriority { get; set; }
@@ -110,28 +114,60 @@
             ConfigList.Add(cmd.CommandData);
         }
 
+        /// <summary>
+        /// Stores the SIM priority given by an external command line in otherConfiguration. The
+        /// line may be indented, end in whitespace or use another letter case, but its head has to
+        /// be the whole command name, not just begin with it.
+        /// </summary>
         public override void SetExternalCommand(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, string command, IConfiguration otherConfiguration)
         {
             var cmd = new SimPriorityCommand(SimPriority);
 
             // The first token of the command text, split at spaces and commas, is its head. For
-            // text of the form "NAME a,b" the head is "NAME", and any incoming command that starts
-            // with it is treated as a SIM priority command.
-            var allCommands = cmd.CommandData.Split(' ', ',');
-            var mainCommand = allCommands[0];
+            // text of the form "NAME a,b" the head is "NAME".
+            var mainCommand = cmd.CommandData.Split(HeadSeparators)[0];
 
-            if (command.StartsWith(mainCommand))
+            if (TryNormalizeCommand(command, mainCommand, out var normalizedCommand))
             {
-                // Text identical to this object's own command is ignored, so otherConfiguration is
-                // only changed when the value differs.
-                if (!Equals(cmd.CommandData, command))
+                // Text that normalizes to this object's own command is ignored, so
+                // otherConfiguration is only changed when the value differs.
+                if (!Equals(cmd.CommandData, normalizedCommand))
                 {
-                    otherConfiguration.CommunicationSettings.SimPriority = cmd.ProcessExternalCommand(command);
+                    otherConfiguration.CommunicationSettings.SimPriority = cmd.ProcessExternalCommand(normalizedCommand);
                 }
             }
 
-            // The base call runs whether or not the command matched.
+            // The base call runs whether or not the command matched, and gets the text as given.
             base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
+        }
+
+        /// <summary>
+        /// Returns true when the head of the command line is mainCommand, ignoring letter case and
+        /// outer whitespace. The normalized text has the head spelled as in mainCommand and a
+        /// single space in place of any whitespace after it; the arguments are left as they are.
+        /// </summary>
+        private static bool TryNormalizeCommand(string command, string mainCommand, out string normalizedCommand)
+        {
+            normalizedCommand = null;
+
+            var text = command.Trim();
+            if (!text.StartsWith(mainCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A longer name that only begins with mainCommand is a different command.
+            var rest = text.Substring(mainCommand.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]) && Array.IndexOf(HeadSeparators, rest[0]) < 0)
+            {
+                return false;
+            }
+
+            var arguments = rest.TrimStart();
+            var separator = arguments.Length < rest.Length ? " " : string.Empty;
+
+            normalizedCommand = mainCommand + separator + arguments;
+            return true;
         }
 
         private async Task WriteSimPriorityAsync(ICommandProcessor commandProcessor)
